When fix data is put together for a check, the texts of the main, reverse, extra main and extra reverse matches are gathered under four different sets of rules. Only the main matches tolerate a stored count larger than the match table. A surplus count or an empty slot among the others can throw, and the whole set of fix data is lost. Every non-empty match also has its text fetched twice. All four kinds should follow the tolerant rule: matches with no place in the result are passed over, and each text is fetched only once.

GetFixArrays turns match ranges into plain strings four times over: main, reverse, extra main and extra reverse. The job is the same each time. For row i, walk as many columns as the count table gives, take the Text of each range and put it at the same position in a string array. Yet the four loops are written separately, and they no longer agree on what a usable match is.

The main loop is the careful one. It checks j against arrMainRanges.GetUpperBound(1) and tests the slot for null before touching Text. The reverse loop tests for null but never looks at the width. The extra main loop does neither and goes straight to checkData.arrExtraMainMatches[i, j].Text. The extra reverse loop checks that arrExtraReverseRanges itself exists, but not that the slot is filled or that the column is inside the array.

The main loop's bound check suggests that a count may exceed the number of stored ranges. Nothing in the other three loops explains why the same could not happen there, so I treat the difference as an accident of copying rather than a decision. I know that the result of GetFixArrays is assigned to the data model's FixData both when results are processed and when the selection changes, so an exception here costs a user-facing step and not just one match.

Take a reverse row whose count is 4 over an array three columns wide, all filled. Today j runs 0, 1, 2 and then 3, and arrReverseRanges[i, 3] throws an IndexOutOfRangeException. The same figures on the main side copy three texts and carry on. With one shared rule the reverse row also copies columns 0, 1 and 2 and stops there.

Now take an extra main row with a count of 2, where column 0 holds a range with the text "e-mail" and column 1 is null. Today the first text is stored and the second pass throws a NullReferenceException on .Text, so even the good text is lost with the rest of the fix data. Under the shared rule column 0 holds "e-mail", column 1 stays null, and the method continues. A null slot already has a meaning in these string arrays, because a main range with empty text leaves one.

The second weakness is the cost of reading. Each loop asks for Text once to see whether it is empty and again to store it. On a Word range that property is probably an interop call, and these loops visit every match. Three non-empty matches mean six reads today and three once the value is held in a local variable. Holding it also means that the value tested is the value stored.

I could patch the three weaker loops by pasting in the main loop's conditions. That would cure the exceptions, but it would leave four copies free to drift apart again, which is how they got here. One private helper, CopyRowTexts, states the rule once and handles one row. Working by row lets the outer loops, with their count tables and their tests on arrMainRanges and arrReverseRanges, stay as they are.

The helper is generic over the range type and takes a small function that reads the text. That keeps it independent of which range class each table holds, and the extra tables need not share a type with the main ones. The constraint to reference types is enough for the null test. It stays static because it works only on what it is given, as BuildOptionButtonArray does just below it.

The limits need some care. The extra main texts are allocated with the dimensions of the main ranges, not of the extra matches, so checking the source array alone is not enough. The helper takes the smallest of the count, the width of the ranges and the width of the texts, and it checks the row against both arrays. An extra match outside the main dimensions therefore has no slot and is passed over, where today storing its text would throw. The comment that says extra matches must fall inside those dimensions has to change with it.

I considered sizing the extra text arrays from their own ranges, so that nothing would be passed over. That would hand arrays of a different shape to whatever builds the fix arrays, and that code may well index them alongside the main dimensions. I would rather keep the shapes exactly as they are than widen the change on a guess.

Missing arrays matter as well. If there are no main ranges, the extra main text array is not allocated in this method, yet extra counts may still exist. Today a row with a count of 0 passes quietly, so a helper that asked for the array's length first would introduce a failure of its own. It therefore checks both arrays for null before anything else and reports zero columns. The same check covers an absent arrExtraReverseRanges, so the extra reverse call needs no condition of its own for that.

The wildcard step sits inside the main loop and creates a WildcardFR for each text shorter than 250 characters, and its comment says the testing count system relies on it. I keep it, with the same limit and the same column order within a row. It now walks the finished row, which is why the helper returns the number of columns it went through. For a row that does not exist in the arrays that number is 0, so this loop cannot step outside them. Empty ranges leave null, and the step skips those explicitly.

One small point needs checking. Three of the loops decide emptiness with IsNotEmpty and the extra main loop with string.IsNullOrEmpty. I use IsNotEmpty in the helper because it is the majority choice. By its name the two are probably exact opposites, but if the extension also rejects text made only of whitespace, extra main matches of that sort would begin to be left out. Its definition is worth a look before this goes in.

A test should pin the rule down on small arrays: a count of 5 over three columns gives three texts, a null slot between two filled ones leaves only its own position null, and a row beyond either array copies nothing. A range double that counts its reads can confirm a single read of Text per match. At the level of GetFixArrays, a reverse count that is too large and a null extra match should both yield fix data, and ordinary input with matching counts should give the same string arrays as before.

@@ -6,7 +6,8 @@
  * Afterwards it shows the results and calls ShowReports, which lists the reports with handlers
  * from GetReportCallback. GetFixArrays copies range texts from the current check data model into
  * string arrays and passes them to Fix for the main, extra and reverse fix and option-button
- * arrays. All of these share Model (CurrentCheck, the current check data model,
+ * arrays; CopyRowTexts holds the one rule for which ranges of a row are copied. All of these
+ * share Model (CurrentCheck, the current check data model,
  * PointInFunctionOnScreen) and the oWait progress dialog.
  */
 using AddinExpress.WD;
@@ -174,7 +175,7 @@
 		public TorvoTor.PerfectIt.Core.DataTypes.FixData GetFixArrays()
 		{
 			// Snapshots the current check's results into a new FixData. Fix needs plain strings,
-			// so each match range's Text is read here and stored at the same [i,j] position as its
+			// so CopyRowTexts reads each match range's Text and stores it at the same [i,j] position as its
 			// range.
 			try
 			{
@@ -213,7 +214,7 @@
 				{
 					// The text arrays take the dimensions of their range arrays so that indices
 					// line up. The extra main texts also use the main dimensions, so extra matches
-					// must fall inside them.
+					// outside them have no slot and are passed over.
 					fixData.arrMainTextFromRanges = new string[arrMainRanges.GetLength(0),arrMainRanges.GetLength(1)];
 					fixData.arrExtraMainTextFromRanges = new string[arrMainRanges.GetLength(0),arrMainRanges.GetLength(1)];
 				}
@@ -230,27 +231,18 @@
 				{
 					if (arrMainRanges != null)
 					{
-						// The loop runs to the count stored for row i, but the bound check skips
-						// columns beyond the range array's width. A count of 5 with a width of 3
-						// copies only j = 0, 1 and 2.
-						for (int j = 0; j < checkData.arrResultsCount[i, 0]; j++)
+						// Main texts are copied for as many entries as column 0 of row i records.
+						int columns = CopyRowTexts(arrMainRanges, fixData.arrMainTextFromRanges, i, checkData.arrResultsCount[i, 0], range => range.Text);
+                                
+						// This weirdness just allows the testing count system to catch this problem.
+						for (int j = 0; j < columns; j++)
 						{
-							if (j <= arrMainRanges.GetUpperBound(1) && arrMainRanges[i, j] != null)
-							{
-								// Ranges with empty text leave their slot null in the string
-								// array.
-								if (arrMainRanges[i, j].Text.IsNotEmpty())
-								{
-									fixData.arrMainTextFromRanges[i, j] = arrMainRanges[i, j].Text;
-                                
-									// This weirdness just allows the testing count system to catch this problem.
-									if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.Wildcards && fixData.arrMainTextFromRanges[i, j].Length < 250)	// 250 is lifted from PI20:WildcardFR.RunWildcardTest()
-									{
-										// PI2018.1
-										var oWildcard = new WildcardFR(SpellingService, Logger,StyleService);
-										oWildcard.docTesting = Model.docTesting;
-									}
-								}
+							string mainText = fixData.arrMainTextFromRanges[i, j];
+							if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.Wildcards && mainText != null && mainText.Length < 250)	// 250 is lifted from PI20:WildcardFR.RunWildcardTest()
+							{
+								// PI2018.1
+								var oWildcard = new WildcardFR(SpellingService, Logger,StyleService);
+								oWildcard.docTesting = Model.docTesting;
 							}
 						}
 					}
@@ -259,16 +251,7 @@
 					{
 						// Reverse texts are copied for as many entries as column 1 of row i
 						// records.
-						for (int j = 0; j < checkData.arrResultsCount[i, 1]; j++)
-						{
-							if (arrReverseRanges[i, j] != null)
-							{
-								if (arrReverseRanges[i, j].Text.IsNotEmpty())
-								{
-									fixData.arrReverseTextFromRanges[i, j] = arrReverseRanges[i, j].Text;
-								}
-							}
-						}
+						CopyRowTexts(arrReverseRanges, fixData.arrReverseTextFromRanges, i, checkData.arrResultsCount[i, 1], range => range.Text);
 					}
 				}
 
@@ -278,25 +261,13 @@
 				{
 					for (int i = 0; i < checkData.arrExtraCountResults.GetLength(0); i++)
 					{
-						for (int j = 0; j < checkData.arrExtraCountResults[i, 0]; j++)
-						{
-							if (!string.IsNullOrEmpty(checkData.arrExtraMainMatches[i, j].Text))
-							{
-								fixData.arrExtraMainTextFromRanges[i, j] = checkData.arrExtraMainMatches[i, j].Text;
-							}
-						}
+						CopyRowTexts(checkData.arrExtraMainMatches, fixData.arrExtraMainTextFromRanges, i, checkData.arrExtraCountResults[i, 0], range => range.Text);
 
 						// Extra reverse texts are copied only when main reverse ranges exist,
 						// because only then was arrExtraReverseTextFromRanges allocated.
 						if (arrReverseRanges != null)
 						{
-							for (int j = 0; j < checkData.arrExtraCountResults[i, 1]; j++)
-							{
-								if (checkData.arrExtraReverseRanges != null && checkData.arrExtraReverseRanges[i, j].Text.IsNotEmpty())
-								{
-									fixData.arrExtraReverseTextFromRanges[i, j] = checkData.arrExtraReverseRanges[i, j].Text;
-								}
-							}
+							CopyRowTexts(checkData.arrExtraReverseRanges, fixData.arrExtraReverseTextFromRanges, i, checkData.arrExtraCountResults[i, 1], range => range.Text);
 						}
 					}
 				}
@@ -350,6 +321,39 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Copies the texts of one row of match ranges into the same row of a string array and
+		/// returns how many columns it went through. The count is cut to the width of both arrays:
+		/// a count of 5 over a width of 3 copies only columns 0, 1 and 2. A missing array, or a row
+		/// outside either array, copies nothing and returns 0.
+		/// </summary>
+		private static int CopyRowTexts<TRange>(TRange[,] ranges, string[,] texts, int row, int count, Func<TRange, string> readText)
+			where TRange : class
+		{
+			if (ranges == null || texts == null || row >= ranges.GetLength(0) || row >= texts.GetLength(0))
+			{
+				return 0;
+			}
+
+			int columns = Math.Min(count, Math.Min(ranges.GetLength(1), texts.GetLength(1)));
+
+			for (int j = 0; j < columns; j++)
+			{
+				if (ranges[row, j] != null)
+				{
+					// The text is read once and kept, as each read may be a call into Word.
+					// Ranges with empty text leave their slot null in the string array.
+					string text = readText(ranges[row, j]);
+					if (text.IsNotEmpty())
+					{
+						texts[row, j] = text;
+					}
+				}
+			}
+
+			return columns;
 		}
 
 		/// <summary>
